The phoneme collection that the TTS object hands out cannot hold any phonemes. Its count stays at zero, and reading any index fails with a null reference because there is no list behind it. Make it a working collection: it should accept phonemes, either at construction or later, keep their order, refuse a second phoneme with the same ID, and let internal code look one up by ID, engine symbol or IPA symbol. A bad index should give a proper out-of-range error. An enumeration should cover exactly the phonemes present when it began. A collection given no phonemes stays empty.

The collection has the outline of a list but not the substance. The constructor stores the TTS object and sets nItems to zero, and its own comment admits that the list is never filled and that the indexer has no array to read. m_phonemesList is declared and never assigned, so it is null for the whole life of the object. Anything that asks for phonemes gets a well-formed object that can never contain one.

The indexer makes this worse than simple emptiness. It returns m_phonemesList[idx] directly, so index 0 on a fresh collection throws NullReferenceException. That looks like a defect inside the library, when the caller has merely asked for an item that does not exist. An empty collection ought to say that the index is out of range.

I know that the Phonemes getter on the TTS class builds its result with new CBabPhonemes(this). That call has to compile and yield an empty collection as it does today, so the one-argument constructor keeps its signature and still starts from zero items. I add a second constructor that also takes an array of phonemes and passes through the first. The getter can move to it once there is a phoneme set to hand over; until then users of that property still see no phonemes.

I considered writing a built-in phoneme table here and filling the list from it. I reject that because the right IDs and engine symbols belong to the engine and probably differ by language, and nothing in this class tells me what they are. Guessed data would be worse than an empty list, because callers would trust it. The job of this class is to store, order and find phonemes, and where they come from is a separate question that still has to be settled.

I also considered making the second constructor the only way in, so that the contents are fixed from the start. That would be simpler, but it forces whoever loads the phonemes to collect them all in an array first. An internal Add costs little, the constructor can use it for each element, and then the rules about duplicates and growth live in one place. If the constructor meets a bad element it throws, and no half-filled object escapes.

For storage I keep the existing array and the nItems counter rather than bringing in a different container. The field is already typed as CBabPhoneme[], and the plain array suits the way the rest of the class is written. It starts as a zero-length array, so a collection that never receives anything stays cheap. The first Add allocates 32 slots and the array doubles when full, so the thirty-third phoneme moves the contents into an array of 64.

Spare slots mean that the array's own bounds no longer protect the indexer. With two phonemes in a 32-slot array, index 2 is legal for the array and would return null. The getter therefore has to compare idx with nItems and throw ArgumentOutOfRangeException for a negative index or one at or past the count. The message says how many phonemes the collection holds, which is usually what the reader of such an error wants to know.

Take two inputs. On a fresh collection, index 0 currently gives NullReferenceException; with the new getter it gives ArgumentOutOfRangeException for idx, with a text saying that the collection holds 0 phoneme(s). Now give the two-argument constructor phonemes with IDs 7 and 3. Today there is no way to do this at all. Afterwards index 0 is the one with ID 7, index 1 is the one with ID 3, and index 2 is refused. The order is the order of arrival, not the order of the IDs.

Lookup is the reason to have a phoneme collection in the first place: someone holds an ID, an engine symbol or an IPA character and wants the matching entry. I add one method for each, all internal and all returning null when nothing matches, because a symbol missing from a language is an ordinary answer and not a fault. Each is a linear scan limited by nItems, so spare slots are never touched. A phoneme set probably has a few dozen entries, so an index structure would be more code than the problem deserves.

An ID should identify exactly one phoneme, so Add looks it up first and throws ArgumentException on a repeat, before anything is stored. The collection is then unchanged after a refusal. I do not apply the same rule to the symbols. Two engine sounds can reasonably be written with the same IPA character, and refusing the second would lose real data. For those lookups the first match in order wins, and the method comments say so. The engine symbol is compared with the string equality operator, which is case-sensitive; that matters because phonetic notations often give upper and lower case different meanings.

Once the list can grow, the enumerator needs attention too. MoveNext and Current both read collection.Count each time, which is harmless while the count never changes. Suppose an enumerator has walked two phonemes and MoveNext has returned false, leaving nIndex at 2. If a third phoneme is then added, Current suddenly returns it although MoveNext said the walk was over, and the next MoveNext steps to 3 and returns false, so a normal loop never sees it.

I fix this by recording the count when the enumerator is created and using that number in both places. In the same scenario Current keeps throwing InvalidOperationException after the end, and the phoneme added later simply belongs to the next enumeration. Throwing when the collection has changed is the common alternative, but it protects against items being moved or removed, and this collection only appends. Every position below the recorded count stays valid, even when the array is replaced, because the enumerator reads through the collection's indexer.

For an empty collection the enumeration gives the same result as before: the recorded count is zero, the first MoveNext returns false, and Current throws. The index still starts at -1 and becomes 0 on the first step, so the unsigned comparison in MoveNext remains safe. The only difference that a user of today's empty collection can notice is the exception type from the indexer. Code that catches NullReferenceException there would be affected, though I think that is unlikely and worth a quick search.

Tests should pin the empty case first: count zero, no enumeration, all lookups null, and the out-of-range exception for -1 and 0. Then a filled collection should keep its order, find each entry by its three keys, return the first of two entries that share an IPA character, and reject a repeated ID with the count unchanged. Adding 33 phonemes covers the growth step and should leave the earlier ones in place. Finally, adding a phoneme in the middle of an enumeration should not lengthen that walk, while a new enumerator should include it.

@@ -57,12 +57,16 @@
 
 
 	/// <summary>
-	/// Summary description for BabPhonemes.
+	/// The phonemes in the order they were added. They can be read by index, enumerated, or
+	/// looked up by ID, engine symbol or IPA symbol.
 	/// </summary>
 	internal class CBabPhonemes : IBabPhonemes
 	{
 		private int nItems;
+		// Can be longer than nItems; only the first nItems entries are in use.
 		private CBabPhoneme[] m_phonemesList;
+		// Length of the list after the first phoneme is added. It doubles each time it is full.
+		private const int FIRST_CAPACITY = 32;
 		private IBabTTSNet m_tts;
 
 		/// <summary>
@@ -71,9 +75,36 @@
 		internal CBabPhonemes(IBabTTSNet tts)
 		{
 			m_tts	= tts;
-			// The count starts at zero and the list is never filled here, so Count stays 0 and the
-			// indexer has no array to read.
+			// The collection starts empty; Add fills it.
 			nItems  = 0;
+			m_phonemesList = new CBabPhoneme[0];
+		}
+
+		/// <summary>
+		/// Internal constructor. Starts the collection with the given phonemes, in their order.
+		/// </summary>
+		internal CBabPhonemes(IBabTTSNet tts, CBabPhoneme[] phonemes) : this(tts)
+		{
+			for(int i=0; i<phonemes.Length; i++)
+				Add(phonemes[i]);
+		}
+
+		/// <summary>
+		/// Add a phoneme at the end of the collection. Two phonemes cannot have the same ID.
+		/// </summary>
+		internal void Add(CBabPhoneme phoneme)
+		{
+			if(FindByID(phoneme.ID) != null)
+				throw new ArgumentException("The collection already has a phoneme with ID " + phoneme.ID + ".", "phoneme");
+
+			if(nItems == m_phonemesList.Length)
+			{
+				CBabPhoneme[] larger = new CBabPhoneme[Math.Max(FIRST_CAPACITY, nItems*2)];
+				Array.Copy(m_phonemesList, larger, nItems);
+				m_phonemesList = larger;
+			}
+			m_phonemesList[nItems] = phoneme;
+			nItems++;
 		}
 
 		/// <summary>
@@ -99,7 +130,13 @@
 		/// </summary>
 		override public IBabPhoneme this [int idx]
 		{
-			get {return m_phonemesList[idx];}
+			get
+			{
+				// The list can have unused entries at its end, so its own bounds are not enough.
+				if(idx<0 || idx>=nItems)
+					throw new ArgumentOutOfRangeException("idx", idx, "The collection holds " + nItems + " phoneme(s).");
+				return m_phonemesList[idx];
+			}
 		}
 		
 		/// <summary>
@@ -109,10 +146,50 @@
 		{
 			return new MyEnumerator(this);
 		}
+
+		/// <summary>
+		/// Return the phoneme with the given ID, or null if there is none.
+		/// </summary>
+		internal IBabPhoneme FindByID(int id)
+		{
+			for(int i=0; i<nItems; i++)
+			{
+				if(m_phonemesList[i].ID == id)
+					return m_phonemesList[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Return the first phoneme with the given engine format (case-sensitive), or null if
+		/// there is none.
+		/// </summary>
+		internal IBabPhoneme FindByEnginePhoneme(string engine)
+		{
+			for(int i=0; i<nItems; i++)
+			{
+				if(m_phonemesList[i].EnginePhoneme == engine)
+					return m_phonemesList[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Return the first phoneme with the given IPA value, or null if there is none.
+		/// </summary>
+		internal IBabPhoneme FindByIPASymbol(char cIPA)
+		{
+			for(int i=0; i<nItems; i++)
+			{
+				if(m_phonemesList[i].IPASymbol == cIPA)
+					return m_phonemesList[i];
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// MyEnumerator class.
+	/// MyEnumerator class. Covers the phonemes that are in the collection when it is created.
 	/// </summary>
 	internal class MyEnumerator : System.Collections.IEnumerator
 	             
@@ -120,6 +197,8 @@
 		public MyEnumerator(IBabPhonemes coll)
 		{
 			collection = coll;
+			// Phonemes are only added at the end, so the positions below this count stay valid.
+			nCount		= coll.Count;
 			// -1 puts the enumerator before the first item, so MoveNext must be called before
 			// Current.
 			nIndex		= -1;
@@ -135,7 +214,7 @@
 			nIndex++;
 			// Compares as unsigned; the index starts at -1 and the first increment makes it 0, so
 			// the cast is safe.
-			bool ret = (((uint)nIndex)<collection.Count);
+			bool ret = (((uint)nIndex)<nCount);
 			GC.KeepAlive(this);
 			return ret; 
 		}
@@ -144,9 +223,9 @@
 		{
 			get
 			{
-				// Any index outside 0 to Count-1 throws InvalidOperationException, both before the
-				// first MoveNext and after the end.
-				if(nIndex>=0 && ((uint)nIndex)<collection.Count)
+				// Any index outside 0 to nCount-1 throws InvalidOperationException, both before the
+				// first MoveNext and after the end, even if phonemes were added since.
+				if(nIndex>=0 && ((uint)nIndex)<nCount)
 				{
 					object value=collection[nIndex];
 					GC.KeepAlive(this);
@@ -158,6 +237,7 @@
 		}
 		#region private members
 		private int nIndex;
+		private uint nCount;
 		private IBabPhonemes 	collection;
 		#endregion
 
